The galaxy map fails badly when its data or scene setup is wrong. If the "map" resource has a galaxy without a solar system list, or a null entry, a bare null reference is thrown partway through spawning. The nodes spawned so far stay, and every later Show reuses that partial row instead of trying again. An unassigned container or overlay canvas throws from inside the screen-change event on every screen change, and Show then throws rather than rejecting. Bad data and missing references should be reported clearly, naming where the problem is, and a malformed map should leave nothing spawned.

Show switches to the Map screen, resets the view and loads the "map" resource. In the resolve handler it returns early if `_nodes` already holds anything. Otherwise it walks galaxies, solar systems and planets depth-first and calls SpawnNode for each. SpawnNode spawns a node, a body and an overlay from the pool and wires them together. Nothing here checks the data or the pool results, and the serialized `_container` and `_overlayCanvas` are never checked either.

The worst case is malformed resource data. Say the resource has one galaxy whose `solarSystems` is null. Today the galaxy's node is spawned and added to `_nodes` first, and then the inner foreach throws a NullReferenceException. RSG catches that in the handler and rejects the promise, but `_nodes.Count` is now 1. Every later Show hits the `_nodes.Count > 0` guard and returns, so the map shows one lone galaxy node forever. The only error anyone got said nothing about which galaxy was broken. A null planet entry in the middle of a list is worse: spawning gets further and then fails inside SpawnNode on `resource.color1`, or on `node.resource = resource` if that setter reads it. The row is left half built in the same way.

The fix that follows from this is to check the whole tree before anything is spawned. Pooled objects have no despawn call I can rely on from here, so rolling back a half-built row would mean assuming an API I have not seen. Checking up front needs nothing new: if the data is bad, the handler throws before the first SpawnNode, `_nodes` stays empty, and a later Show with fixed data spawns cleanly. I put the check after the reuse guard, because once a row exists the guard already says the resource is not looked at again. Checking it then would only produce errors about data that is never used.

The check needs to say where the problem is. I walk the tree with running indices and build a location such as "galaxy 0, solar system 2, planet 1". Each failure becomes an InvalidOperationException prefixed with "Map resource \"map\" is invalid: ". For the example above, the promise now rejects with "Map resource \"map\" is invalid: galaxy 0 has no solar system list.", and no node exists. A null resource, a null `galaxies` list, null elements at any level and null `planets` lists are all reported the same way. I keep the resource name in one constant so the Load call and the messages cannot drift apart. The Load call still asks for "map", so nothing about the stored resource changes.

I use foreach with counters rather than indexing, because I do not know whether these collections are lists or arrays. The spawning loop already uses foreach, so this works for whichever they are. Empty collections are valid: a galaxy with no solar systems passes the check and spawns just its own node, as it does today.

The second gap is the pool. SpawnAndAttach might return null when a prefab path is wrong. Today that surfaces as a NullReferenceException on the next line, which is how the pool's results are used everywhere else too. I check each of the three results and throw an exception naming the prefab path, for example "Could not spawn \"Map/GalaxyMapNodeBody\" from the pool while building the map." This can still leave earlier nodes in place. That is the case I cannot roll back without a despawn path, and I accept it for now. What matters here is that the message says which prefab to fix. I leave `_nodes.Add(node)` where it is, right after the node check, so the order of nodes and the row layout stay the same.

The third gap is the serialized references. OnScreenChanged runs on every screen change through the event subscribed in AwakeBehavior. With `_overlayCanvas` unassigned, it sets the container's state and then throws on `_overlayCanvas.gameObject`, from inside ScreenManager's event. That happens on any screen change, not only the map's. Show also calls ChangeScreen before it returns a promise, so it throws synchronously instead of rejecting. I add a small helper that names the first missing field, or gives null when both are set. AwakeBehavior logs an error once with the component as context, so the object can be found in the scene. OnScreenChanged returns quietly when something is missing, so it stops throwing into another system's event. Show returns a rejected promise before it changes the screen.

That last point is a visible difference: with a missing reference, Show no longer switches to the Map screen. I think that is right, because switching to a screen that cannot be drawn helps nobody. I note it in the doc comment on Show, along with the other rejection causes.

`Promise.Rejected` is part of RSG, which the file already imports, and it returns IPromise. That matches Show's signature. InvalidOperationException needs `using System;`. Nothing in the file uses `Object` or `Random` by its bare name, so the new import does not make any Unity type ambiguous. The `overlayCanvas` property is unchanged, so the overlay code that reads `MapManager.instance.overlayCanvas.pixelRect` behaves as it does today.

The comment in the Then handler about the guard is still true. I add a comment explaining why validation runs before spawning. The comment in OnScreenChanged about setting active state on every screen change stays true once both references are present, and I put the early-return explanation above it.

A test should pin down several cases. First, a resource whose galaxy has a null `solarSystems` rejects with the galaxy index in the message and leaves `_nodes` empty, and a second Show with valid data then spawns the full row. Second, a null planet at index 1 of solar system 0 in galaxy 0 is reported as "galaxy 0, solar system 0, planet 1 is null." Third, a null resource rejects rather than throwing. Fourth, with `_container` unassigned, Show rejects without changing the screen, and a screen change raises nothing. Fifth, a valid map with five nodes still lands at x = -6, -3, 0, 3 and 6.

@@ -5,6 +5,7 @@
  * overlay canvas are active only on the Map screen, through the screen-change handler subscribed
  * in Awake.
  */
+using System;
 using System.Collections.Generic;
 using BellaLix;
 using ResourceSystem;
@@ -35,16 +36,25 @@
         }
 
         /// <summary>
-        /// Nodes are spawned on the first call and reused after.
+        /// Nodes are spawned on the first call and reused after. The promise is rejected, with a
+        /// message naming the cause, when a scene reference is unassigned, the map resource is
+        /// malformed or a prefab cannot be spawned. With a missing reference the screen is not changed.
         /// </summary>
         public IPromise Show()
         {
+            var missing = MissingReference();
+            if (missing != null)
+            {
+                return Promise.Rejected(new InvalidOperationException(
+                    "MapManager cannot show the map because " + missing + " is not assigned."));
+            }
+
             // The screen changes first, so OnScreenChanged activates the container and canvas
             // before nodes are spawned into them.
             ScreenManager.instance.ChangeScreen(ScreenManager.Screen.Map);
             ViewportManager.instance.ResetView();
 
-            return ResourceManager.instance.Load<MapResource>("map").Then(resource =>
+            return ResourceManager.instance.Load<MapResource>(MapResourceName).Then(resource =>
             {
                 // This guard makes later Show calls reuse the nodes already spawned, even if the
                 // resource holds different content.
@@ -52,6 +62,10 @@
                 {
                     return;
                 }
+
+                // Checking the whole tree before spawning anything keeps malformed data from
+                // leaving a partial row behind, which the guard above would then reuse for good.
+                ValidateResource(resource);
 
                 foreach (var galaxy in resource.galaxies)
                 {
@@ -78,17 +92,29 @@
         protected void SpawnNode(MapNodeResource resource, string bodyPath)
         {
             var node = PoolManager.instance.SpawnAndAttach<CelestialMapNode>("Map/CelestialMapNode", _container);
+            if (node == null)
+            {
+                throw SpawnFailed("Map/CelestialMapNode");
+            }
             node.resource = resource;
             _nodes.Add(node);
 
             // The body is parented to the node, so it moves with the node's row position.
             var body = PoolManager.instance.SpawnAndAttach<MapNodeBody>(bodyPath, node.gameObject);
+            if (body == null)
+            {
+                throw SpawnFailed(bodyPath);
+            }
             body.color1 = resource.color1;
             body.color2 = resource.color2;
 
             // The overlay lives under the overlay canvas, not the node, and Initialize gives it
             // the node it follows.
             var overlay = PoolManager.instance.SpawnAndAttach<CelestialMapNodeOverlay>("Map/CelestialMapNodeOverlay", _overlayCanvas.gameObject);
+            if (overlay == null)
+            {
+                throw SpawnFailed("Map/CelestialMapNodeOverlay");
+            }
             overlay.Initialize(node);
             overlay.Show();
         }
@@ -98,6 +124,13 @@
         /// </summary>
         protected void OnScreenChanged(ScreenManager.Screen current, ScreenManager.Screen previous)
         {
+            // A missing reference is reported once in AwakeBehavior; throwing here on every screen
+            // change would only repeat it from inside ScreenManager's event.
+            if (MissingReference() != null)
+            {
+                return;
+            }
+
             // The object's active state is set on every screen change, so leaving the Map screen
             // hides both the world nodes and the overlays.
             var visible = current == ScreenManager.Screen.Map;
@@ -110,6 +143,77 @@
             base.AwakeBehavior();
 
             ScreenManager.instance.OnScreenChanged += OnScreenChanged;
+
+            var missing = MissingReference();
+            if (missing != null)
+            {
+                Debug.LogError("MapManager on " + name + " has no " + missing + " assigned; the map cannot be shown.", this);
+            }
+        }
+
+        protected const string MapResourceName = "map";
+
+        /// <summary>
+        /// Names the first unassigned serialized reference, or returns null when both are set.
+        /// </summary>
+        protected string MissingReference()
+        {
+            if (_container == null)
+            {
+                return "_container";
+            }
+            return _overlayCanvas == null ? "_overlayCanvas" : null;
+        }
+
+        /// <summary>
+        /// Throws, naming the location of the first problem, if the resource tree cannot be spawned.
+        /// </summary>
+        protected void ValidateResource(MapResource resource)
+        {
+            if (resource == null || resource.galaxies == null)
+            {
+                throw InvalidMap(resource == null ? "it loaded as null." : "it has no galaxy list.");
+            }
+
+            var galaxyIndex = 0;
+            foreach (var galaxy in resource.galaxies)
+            {
+                var galaxyPath = "galaxy " + galaxyIndex++;
+                if (galaxy == null || galaxy.solarSystems == null)
+                {
+                    throw InvalidMap(galaxyPath + (galaxy == null ? " is null." : " has no solar system list."));
+                }
+
+                var systemIndex = 0;
+                foreach (var solarSystem in galaxy.solarSystems)
+                {
+                    var systemPath = galaxyPath + ", solar system " + systemIndex++;
+                    if (solarSystem == null || solarSystem.planets == null)
+                    {
+                        throw InvalidMap(systemPath + (solarSystem == null ? " is null." : " has no planet list."));
+                    }
+
+                    var planetIndex = 0;
+                    foreach (var planet in solarSystem.planets)
+                    {
+                        if (planet == null)
+                        {
+                            throw InvalidMap(systemPath + ", planet " + planetIndex + " is null.");
+                        }
+                        planetIndex++;
+                    }
+                }
+            }
+        }
+
+        protected static Exception InvalidMap(string problem)
+        {
+            return new InvalidOperationException("Map resource \"" + MapResourceName + "\" is invalid: " + problem);
+        }
+
+        protected static Exception SpawnFailed(string prefabPath)
+        {
+            return new InvalidOperationException("Could not spawn \"" + prefabPath + "\" from the pool while building the map.");
         }
     }
 }
